When the create-section dialog initializes, the assigned-criteria list is attached to the form empty and then filled one criterion at a time. The bound view has to react to every single addition. The list should reach the view complete, in one update, as the locality list already does.

After the criteria for the location type arrive, the initialization assigns a fresh, empty `ObservableCollection<PrirazeneKriterium>` to `CreateSectionData.PrirazenaKriteria`. It then adds each `PrirazeneKriterium` to that live collection inside the loop. The view probably binds its criteria list to this property, so the binding is attached before the loop starts. Each `Add` then raises a `CollectionChanged` that the items control handles one by one, generating a container and re-running layout each time. The variant collections are filled the same way, with an `Add` per variant, and each one pays the collection's change bookkeeping even though nothing observes it yet.

The locality list a few lines above already avoids this. It fills a local collection and assigns it once, and its comment says so. I follow the same pattern. I build the criteria into a local `ObservableCollection` and assign it to `CreateSectionData.PrirazenaKriteria` only after the loop. Each variant collection is constructed directly from a `Select` over `kriterium.Varianty`, so it is filled in bulk without per-item events. `System.Linq` is already imported. I also considered replacing the `All` check in `CanExecuteCreateSectionCommand` with a manual loop. I leave it alone because a null `PrirazenaKriteria` would then fail with a different exception than it does now.

The loop runs synchronously after the last `await`, so nothing can observe `PrirazenaKriteria` between the old assignment point and the new one. The order of criteria and of variants is unchanged, and so are the `Name`, `Id` and `Name = Odpoved` mappings. One difference: if enumerating `Varianty` throws partway through, the property now keeps its previous value instead of a partially filled list. A test should check that, after initialization, `PrirazenaKriteria` holds one entry per criterion in service order, each with its variants in order and no `SelectedVariantId`.

Example: a location type has 3 criteria with 4 variants each. Today the view sees one property change plus 3 separate add notifications on the bound list, and 12 individual variant adds go through the collection machinery. With the new code the view sees a single property change carrying all 3 criteria, and each set of 4 variants is created in one construction.

@@ -201,24 +201,23 @@
         var prirazenaKriteria = await _lokTypyService.GetKriteriaByLokTyp(_mapLocationTypeId);
         // One entry per criterion assigned to the location type, with that criterion's variants as
         // choices. Creation stays disabled until every entry has SelectedVariantId.
-        CreateSectionData.PrirazenaKriteria = new ObservableCollection<PrirazeneKriterium>();
+        // Like Lokality, the collection is filled before it is assigned, so the bound view is
+        // notified once instead of once per criterion.
+        var mappedKriteria = new ObservableCollection<PrirazeneKriterium>();
         foreach (var kriterium in prirazenaKriteria)
         {
-            var pk = new PrirazeneKriterium
+            mappedKriteria.Add(new PrirazeneKriterium
             {
                 Name = kriterium.Nazev,
-                PrirazeneVarianty = new ObservableCollection<PrirazenaVarianta>()
-            };
-            foreach (var varianta in kriterium.Varianty)
-            {
-                pk.PrirazeneVarianty.Add(new PrirazenaVarianta
-                {
-                    Id = varianta.Id,
-                    Name = varianta.Odpoved
-                });
-            }
-            CreateSectionData.PrirazenaKriteria.Add(pk);
+                PrirazeneVarianty = new ObservableCollection<PrirazenaVarianta>(
+                    kriterium.Varianty.Select(varianta => new PrirazenaVarianta
+                    {
+                        Id = varianta.Id,
+                        Name = varianta.Odpoved
+                    }))
+            });
         }
+        CreateSectionData.PrirazenaKriteria = mappedKriteria;
     }
 
     /// <summary>
